Several tests are named for a level that completes "once", but nothing checks that a level pays out only once. ParkingInTheSpotCompletesTheLevelOnce parks a single time and then reads para and parkc. If a second park in the same run paid again, or bumped parkc again, every test would still pass. Nothing shows either that moving on with NextLevel lets the next spot pay. The tests should pin both sides: a completed level gives no second reward, whether through another park or through the sensors, and the next level still pays.

The tests drive a completion in two ways. One is Game.Park. The other is firing the sensors by hand with "trigger enter FrontSensor sensoron" and "trigger enter RearSensor sensorarka". After ParkingInTheSpotCompletesTheLevelOnce parks, it checks the completion text, the buttons, the end animation and a timeScale of 0. It then runs "frames 30" and reads para as 1200 and parkc as 1. Its comment says para starts at 1000, so one park pays 200 and moves parkc from 0 to 1 on level 1. That is all it checks. "Once" in the name is a claim no assertion backs.

The risk is real for this kind of code. Completion is driven by sensor flags, and the static fields sensoron, sensorarka and parketti are read across frames. If the reward path ran each time the flags lined up, parking again would pay again. Time is stopped at that point, but "frames" commands still advance the engine, which the existing comment says outright. So the reward code can run a second time while the player sees the frozen end screen.

The parkur side already has a matching guard. ObstacleDrainsTheShieldAndAnEmptyShieldEndsTheCourseOnce keeps the obstacle in contact after the shield is empty and asserts a single trigger. The parking side should get the same kind of check, on the saved values that matter to a player: para and parkc.

First, I pull the "park, then wait 30 frames" pattern into a small static helper next to the constructor. The 30-frame wait is the delay after which the existing test finds the reward saved, so the helper names that convention once. The existing test keeps its own Game.Park followed by separate asserts. Those asserts check the state before the wait, and folding them into the helper would hide that. Only the new checks use the helper.

Second, at the end of ParkingInTheSpotCompletesTheLevelOnce I park again and wait, then assert para is still 1200 and parkc still 1. I also assert that the text still reads "Level Completed" and timeScale is still 0. For this test's input: today, after the single park and 30 frames, para reads 1200 and the test stops. With the new lines, a second park and 30 more frames must still read 1200. A double payout would read 1400 and fail.

Third, "once" must not become "never again in this run". A new Fact mirrors the first test's setup: parkc 0, Parasist.para set to 1000, and Play(1). I choose level 1 with parkc 0 on purpose. It is the one combination whose payout the file already knows to be 1200 with parkc 1. A level replayed with a high parkc might pay nothing by design, and I do not want the test to rest on that guess. After the first reward it clicks LevelEditor NextLevel and runs "frames 1". NextLevelMovesToTheNextSpotAndRestartPutsTheCarBack shows this clears the park flags and restores time. The test asserts levelIndex is 2 and parketti is false, then parks and waits again. It checks that para has risen above 1200 and the completion text is shown. I compare with "greater than" rather than an exact 1400. That is because nothing in the file says level 2 pays the same 200 as level 1. The point is a fresh attempt pays, not how much.

Fourth, the sensor path in NoParkInTheFirstSecondWithOneSensorOrWhileMoving. That run starts with Game.Start, so prefs are empty and para starts at 0. After the "Seviye Tamamlandi" assert, I run 30 frames and record para, which must now be above 0. Then I fire "trigger enter RearSensor sensorarka" again and run 30 more frames, and para must not move. A real car can bump the rear sensor while it settles in the spot. So this is the more likely way a double reward would slip through in play, not a repeated Game.Park.

I considered the restart case too. NextLevelMovesToTheNextSpotAndRestartPutsTheCarBack already shows LevelEditor restart clears the park flags. But whether replaying the same spot after a restart should pay is a design question the file does not settle. An assert either way would invent a rule, so I leave restart alone. The cups checks need no extra case for a second park. Time is frozen after completion, the cup count cannot fall, and a second save would write the same value, so such a check would prove nothing.

Edge cases to keep in mind. Game.Park on an already completed level must not throw or need a frame first, or the helper would break the command contract in the header, where every command must make Program.Run return null. In the new Fact, NextLevel with parkc at 1 must reach level 2 the way it does in the timer test with parkc 5. The levelIndex assert makes that precondition explicit, so a failure there points at NextLevel, not at the reward. The lan setting only changes the completion text, probably not the payout, so the para check in the sensor test need not care about language. No existing assertion is dropped or loosened, and the existing comments stay true.

@@ -17,6 +17,16 @@
     /// off parallel runs, so the shared static state is never touched by two tests at once.
     /// </summary>
     public LevelTests() { Game.Start(); }
+
+    /// <summary>
+    /// Parks the car and lets 30 frames pass, the wait after which a completed level's reward is
+    /// found saved in para and parkc.
+    /// </summary>
+    static void ParkAndWait()
+    {
+        Game.Park();
+        Game.Do("frames 30");
+    }
 
     [Fact]
     public void LevelSetupActivatesTheSpotPlacesTheCarAndTurnsTheArrow()
@@ -220,6 +230,31 @@
         Game.Do("frames 30");
         Assert.Equal(1200, PlayerPrefs.GetInt("para"));
         Assert.Equal(1, PlayerPrefs.GetInt("parkc"));
+        // Parking again in the same run, with the level already completed, must neither pay
+        // again nor move parkc; the end stays shown with time stopped.
+        ParkAndWait();
+        Assert.Equal(1200, PlayerPrefs.GetInt("para"));
+        Assert.Equal(1, PlayerPrefs.GetInt("parkc"));
+        Assert.Equal("Level Completed", Game.Get("ParkManager.levcomptext.text"));
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void NextLevelLetsTheNextSpotPayAgain()
+    {
+        PlayerPrefs.SetInt("parkc", 0);
+        Game.Do("set Parasist.para 1000");
+        Game.Play(1);
+        ParkAndWait();
+        Assert.Equal(1200, PlayerPrefs.GetInt("para"));
+        // NextLevel clears the park flags and restarts time, so spot 2 is a fresh attempt that
+        // completes and pays once more; the amount is not pinned, only that it rises.
+        Game.Do("click LevelEditor NextLevel", "frames 1");
+        Assert.Equal(2, LevelEditor.levelIndex);
+        Assert.False(ParkManager.parketti);
+        ParkAndWait();
+        Assert.Equal("Level Completed", Game.Get("ParkManager.levcomptext.text"));
+        Assert.True(PlayerPrefs.GetInt("para") > 1200);
     }
 
     [Fact]
@@ -248,6 +283,13 @@
         // With lan set to 1, the completion text differs from the "Level Completed" shown when lan
         // is unset.
         Assert.Equal("Seviye Tamamlandi", Game.Get("ParkManager.levcomptext.text"));
+        // The sensor completion pays once: after 30 frames para has risen from the fresh run's 0,
+        // and entering the rear sensor again leaves it unchanged.
+        Game.Do("frames 30");
+        int paid = PlayerPrefs.GetInt("para");
+        Assert.True(paid > 0);
+        Game.Do("trigger enter RearSensor sensorarka", "frames 30");
+        Assert.Equal(paid, PlayerPrefs.GetInt("para"));
     }
 
     [Fact]
